A reply to one of the save and load prompts is only a button position, and the same position means different things from prompt to prompt. Continuing with autosave disabled is the second button when the player is not signed in, but the third on the storage device and save error prompts. Code reading a reply therefore has to know each prompt's layout. Let callers learn what the player chose by meaning, whichever prompt was shown, with a box closed without a choice recognisable too. Numeric replies, wording and button order must stay as they are, and each reply is still handed out once.

Each prompt method here passes a literal array of button texts to Guide.BeginShowMessageBox and then moves state to WaitResult. Once that call is made, nothing remembers what the buttons were. What comes back later is a position in an array that no longer exists anywhere in the object, so the meaning of the answer lives only in the head of whoever wrote the calling code.

That would be harmless if the positions lined up, but they do not. The sign-in prompt has "Sign In" and then "Continue with autosave disabled", so turning autosave off is index 1. The storage device prompt has "Select storage device", "Continue" and "Continue with autosave disabled", so the same decision is index 2 and index 1 is a plain continue. The save error prompt also has it at index 2, after "Retry" and "Continue". The corrupt game and load error prompts have only two buttons, where index 1 is "Continue" again.

Take a player who picks the autosave-off button on the sign-in prompt. Today the caller receives 1. If the same player picks the button with the same text on the storage device prompt, the caller receives 2. A shared piece of handling that tests for 1 would switch autosave off in the first case and, in the second, would treat an ordinary "Continue" as a request to switch it off. The numbers alone give no hint that anything is wrong.

I want the class that knows the layout to also answer for the meaning. I add a public Actions enum with one member for each distinct button: SignIn, SelectDevice, Retry, Continue and DisableAutosave, plus None for a box closed without a button. With that, both examples above come out as Actions.DisableAutosave, and index 1 on the storage device prompt comes out as Actions.Continue.

The simplest version would be to keep the string arrays and write a matching array of actions beside each one. I do not like that, because two parallel lists can drift: someone reorders the texts, forgets the actions, and the reply is silently wrong. Instead each method declares its buttons once, as actions, and GetLabels turns that array into the strings the box needs. Position and meaning then come from the same array, so they cannot disagree.

Another option is to publish named index constants per prompt, such as one for each button of the save error box. That gives names to the numbers but leaves the caller needing to know which prompt the reply belongs to, which is the very thing I am trying to remove. Changing the numeric replies so that they agree across prompts is worse still, since SaveLoad reads them through GetReply and would start taking the wrong branches.

So the numeric route stays and the new one sits next to it. I give the new method its own name, GetReplyAction, rather than making it an overload of GetReply. Both would take a single out parameter, and a separate name makes it plain at the call site whether a position or a meaning is being read. Existing callers compile as before and see the same numbers.

GetReplyAction calls GetReply and translates the result, which keeps one place responsible for taking the reply. GetReply sets state back to None when it hands an answer over, so whichever of the two methods is called first gets the reply and the other then finds nothing. That is the right behaviour, because there is one reply per prompt and not one per way of reading it, but it deserves a sentence in the doc comment.

The array has to be remembered between opening the box and reading the answer, so there is a new buttonActions field. Its timing matters. The sign-in method already explains that state is set only after the call succeeds, so that an exception leaves it as it was. The new field must obey the same rule: if it were assigned first and the call threw while an earlier reply was still unread, that reply would be translated with the wrong buttons. I therefore build a local array, open the box with it, and store it alongside state afterwards. I also reword that comment so that it covers both assignments.

Closing the box without choosing needs its own answer. The numeric reply for that is -1, and using it to index the array would throw. GetReplyAction checks for a negative choice first and returns true with Actions.None. When there is no reply at all it returns false, also with Actions.None, so the return value still separates "nothing yet" from "dismissed". That is slightly kinder than the numeric method, whose false case sets choice to 0, a valid button.

The label lookup needs care because it runs inside the try block of each prompt method. If it threw for an action without a text, the broad catch of Exception would take it, and a programming slip would look like a box that could not be opened. I let the default case return the name of the enum member instead. No current prompt reaches it, and a future one that forgets its label would show an odd but visible button.

The texts themselves must come through unchanged, since players read them. GetLabel holds the same five strings that the arrays hold now, with the same capitals: "Sign In", "Select storage device", "Retry", "Continue" and "Continue with autosave disabled". The order in each action array follows the order of the old strings, and the focus argument of 0 stays, so the first button is still the focused one.

"Continue" does not lead to the same place everywhere. On the sign-in change prompt the text says the player returns to the title screen, on the load error prompt it goes on without loading, and on the save error prompt without saving. I keep a single Continue member because it names the button the player pressed, and the consequence belongs to the code that raised the prompt. Splitting it would bring back a per-prompt vocabulary. The enum comment says so.

A test should pin the translation for each prompt, above all that the last button of the sign-in, storage device and save error prompts all give DisableAutosave while GetReply gives 1, 2 and 2. It should also check that a dismissed box returns true with None, that a second read by either method returns false, and that a failed attempt to open a box leaves an unread reply with its own meaning. Because the class talks to the static Guide directly, probably most of that has to be checked by hand on a running game. Moving SaveLoad over to the new method can follow separately, as nothing forces it.

@@ -25,7 +25,32 @@
             GotResult,
         }
 
+        /// <summary>
+        /// What a button stands for, independent of its position in a particular prompt.
+        /// </summary>
+        public enum Actions
+        {
+            /// <summary>
+            /// The box closed without a button being chosen.
+            /// </summary>
+            None,
+            SignIn,
+            SelectDevice,
+            Retry,
+            /// <summary>
+            /// Go on as the prompt describes. What that leads to depends on the prompt, for
+            /// example going on without loading or returning to the title screen.
+            /// </summary>
+            Continue,
+            DisableAutosave,
+        }
+
         private States state;
+        /// <summary>
+        /// Actions of the buttons in the last prompt opened, in button order, so that a reply index
+        /// can be translated after the box has closed.
+        /// </summary>
+        private Actions[] buttonActions;
         /// <summary>
         /// Handle returned by BeginShowMessageBox. Update reads it only while state is WaitResult,
         /// and every path that enters that state assigns it first.
@@ -49,14 +74,17 @@
             {
                 try
                 {
+                    Actions[] buttons = new Actions[] { Actions.SignIn, Actions.DisableAutosave };
                     // The box is shown for the player index held in SaveLoad.IndexSignIn. The 0
                     // argument puts focus on the first button, and no callback is passed because
                     // Update polls for completion instead.
                     result = Guide.BeginShowMessageBox(Program.Game.SaveLoad.IndexSignIn, "Gamer Profile",
-                        "You must sign in to a gamer profile to save game progress.", new string[] { "Sign In", "Continue with autosave disabled" }, 
+                        "You must sign in to a gamer profile to save game progress.",
+                        GetLabels(buttons),
                         0, MessageBoxIcon.Alert, null, null);
-                    // Set only after the call succeeds, so a thrown exception leaves state as it
-                    // was.
+                    // Both are set only after the call succeeds, so a thrown exception leaves state
+                    // as it was and an unread reply keeps the actions of its own prompt.
+                    buttonActions = buttons;
                     state = States.WaitResult;
                     return true;
                 }
@@ -78,10 +106,12 @@
             {
                 try
                 {
+                    Actions[] buttons = new Actions[] { Actions.SelectDevice, Actions.Continue, Actions.DisableAutosave };
                     result = Guide.BeginShowMessageBox(Program.Game.SaveLoad.IndexSignIn, "Storage Device",
                         "You have not selected a storage device.\n\nA storage device is required to save game progress.", 
-                        new string[] { "Select storage device", "Continue", "Continue with autosave disabled" },
+                        GetLabels(buttons),
                         0, MessageBoxIcon.Alert, null, null);
+                    buttonActions = buttons;
                     state = States.WaitResult;
                     return true;
                 }
@@ -102,10 +132,12 @@
             {
                 try
                 {
+                    Actions[] buttons = new Actions[] { Actions.Continue };
                     result = Guide.BeginShowMessageBox(Program.Game.SaveLoad.IndexSignIn, "Gamer Profile Change",
                         "You signed out from or changed your gamer profile.\n\nYou will now be returned to the title screen.", 
-                        new string[] { "Continue" },
+                        GetLabels(buttons),
                         0, MessageBoxIcon.Alert, null, null);
+                    buttonActions = buttons;
                     state = States.WaitResult;
                     return true;
                 }
@@ -126,10 +158,12 @@
             {
                 try
                 {
+                    Actions[] buttons = new Actions[] { Actions.Retry, Actions.Continue };
                     result = Guide.BeginShowMessageBox(Program.Game.SaveLoad.IndexSignIn, "Corrupt Game",
                         "The saved game data is corrupted and cannot be loaded.\n\nYou can attempt a retry, or continue without loading your saved game.", 
-                        new string[] { "Retry", "Continue" },
+                        GetLabels(buttons),
                         0, MessageBoxIcon.Error, null, null);
+                    buttonActions = buttons;
                     state = States.WaitResult;
                     return true;
                 }
@@ -151,11 +185,13 @@
             {
                 try
                 {
+                    Actions[] buttons = new Actions[] { Actions.Retry, Actions.Continue };
                     result = Guide.BeginShowMessageBox(Program.Game.SaveLoad.IndexSignIn, "Load Error",
                         deviceRemoved ? "An error occurred while loading game progress.\n\nThe storage device has been removed. Please re-insert the storage device and retry." : 
                         "An error occurred while loading game progress.\nPlease ensure any storage devices are connected correctly.\n\nYou can attempt a retry, or continue without loading your saved game.", 
-                        new string[] { "Retry", "Continue" },
+                        GetLabels(buttons),
                         0, MessageBoxIcon.Error, null, null);
+                    buttonActions = buttons;
                     state = States.WaitResult;
                     return true;
                 }
@@ -177,11 +213,13 @@
             {
                 try
                 {
+                    Actions[] buttons = new Actions[] { Actions.Retry, Actions.Continue, Actions.DisableAutosave };
                     result = Guide.BeginShowMessageBox(Program.Game.SaveLoad.IndexSignIn, "Save Error",
                         deviceRemoved ? "An error occurred while saving game progress.\n\nThe storage device has been removed. Please re-insert the storage device and retry." : 
                         "An error occurred while saving game progress.\nPlease ensure any storage devices are connected correctly.\n\nYou can attempt a retry, or continue without saving your game.",
-                        new string[] { "Retry", "Continue", "Continue with autosave disabled" },
+                        GetLabels(buttons),
                         0, MessageBoxIcon.Error, null, null);
+                    buttonActions = buttons;
                     state = States.WaitResult;
                     return true;
                 }
@@ -229,5 +267,58 @@
             choice = 0;
             return false;
         }
+
+        /// <summary>
+        /// Like GetReply, but yields what the chosen button stands for instead of its position, so
+        /// callers need not know the button order of each prompt. Both methods take the same single
+        /// reply: once either has returned true, the other returns false. A true return with
+        /// Actions.None means the box closed without a button being chosen.
+        /// </summary>
+        public bool GetReplyAction(out Actions action)
+        {
+            int choice;
+            if (GetReply(out choice))
+            {
+                // -1 stands for a dismissed box and has no entry in buttonActions.
+                action = choice < 0 ? Actions.None : buttonActions[choice];
+                return true;
+            }
+            action = Actions.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Button texts for a prompt, in the same order as the given actions, so a reply index is
+        /// valid for both arrays.
+        /// </summary>
+        private static string[] GetLabels(Actions[] actions)
+        {
+            string[] labels = new string[actions.Length];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                labels[i] = GetLabel(actions[i]);
+            }
+            return labels;
+        }
+
+        private static string GetLabel(Actions action)
+        {
+            switch (action)
+            {
+                case Actions.SignIn:
+                    return "Sign In";
+                case Actions.SelectDevice:
+                    return "Select storage device";
+                case Actions.Retry:
+                    return "Retry";
+                case Actions.Continue:
+                    return "Continue";
+                case Actions.DisableAutosave:
+                    return "Continue with autosave disabled";
+                default:
+                    // Not thrown, because the catch in the MessageBox methods would hide it.
+                    return action.ToString();
+            }
+        }
     }
 }
